When a redraw in BitmapTextureView fails while drawing, the surface canvas stays locked, so one bad bitmap can keep every later bitmap from appearing. Errors raised while sizing the layout to the bitmap are not caught at all and escape onto the UI thread. The logged text blames an "image layer" whichever view failed, and says nothing when an available surface yields no canvas.

A failed redraw should never block the next one or throw out of the view. The log should say what triggered the redraw, which step failed and the bitmap's state. Successful redraws stay as they are.

RefreshBitmap does three things that can fail: it copies the bitmap's size into the layout parameters, it locks the surface canvas, and it draws and posts. Only the last two sit inside the try block. The comment in the catch says drawing errors are logged and not passed on to the caller, which is the right policy, but the code around it only half keeps it.

The worst gap is the canvas. UnlockCanvasAndPost is the statement right after DrawBitmap, so it runs only when the draw succeeds. If DrawBitmap throws, control jumps to the catch, one line is logged, and the canvas obtained from LockCanvas is never given back. The next LockCanvas then probably fails because the surface is still locked, and a null result is treated as a surface that is not ready yet. The view would go on showing nothing new, with no further message.

A concrete case: a 200 by 100 bitmap is assigned and recycled before the 20 ms delay has passed. The layout parameters become 200 and 100, the canvas is locked, and DrawBitmap throws because the bitmap is recycled. The log gets "Error refreshing bitmap on image layer:" plus the exception. Assign a healthy 300 by 150 bitmap afterwards and the layout parameters change to 300 and 150, but the lock most likely returns null and the picture never arrives. With the unlock in a finally block, the first failure still logs once, the canvas is posted, and the second bitmap is drawn normally.

The second gap is the layout code above the try. Reading Width from a bitmap whose managed wrapper has been disposed probably throws, and that exception leaves RefreshBitmap uncaught. For an assigned bitmap that happens inside the delayed callback on the UI thread, where the code that set Bitmap has no chance to catch it. I move the sizing inside the same try. If sizing fails, the draw is skipped, which is also what happens today since the exception ends the method; the difference is that it ends in the log. The local copy of the bitmap moves to the top, so the null check, the sizing and the draw all use one reference. A null bitmap still returns without doing anything.

I considered putting only a finally around the draw and leaving the outer catch to log. That releases the canvas, but if UnlockCanvasAndPost throws as well, its exception replaces the one from DrawBitmap, and the real cause is lost. So the draw gets its own catch that logs first, and the finally posts afterwards. A failure in posting reaches the outer catch and is logged as a separate line. I also considered unlocking from the outer catch, but then the canvas variable has to live outside the try and the code has to track whether it was already posted. The nested form needs no such bookkeeping.

The message needs work too. It says "on image layer", yet FrameCreatorView also creates one of these views and assigns frames to it, so the text can point at the wrong place. I replace it with one that names the texture view, the trigger, the step and the bitmap's state. For the recycled example it begins "Error refreshing bitmap texture view after bitmap change, while drawing the bitmap (bitmap recycled):" and then carries the full exception. The surface callback passes "surface creation" instead, which separates the two ways into the method.

Describing the bitmap must not itself throw, because the description is built inside a catch. A zero Handle is therefore checked first and reported as disposed, then IsRecycled is checked, and only a live bitmap has its width and height read. I leave the view's own size out of the message for the same reason: if the view has been disposed by the time the delayed callback runs, reading it while logging could throw again.

A null canvas needs splitting in two. While the surface does not exist yet, null is ordinary, and the surface-available callback redraws later, so that stays silent. When IsAvailable is true and LockCanvas still gives null, the redraw really has failed and no callback is due to repair it, so it is logged. I do not add a retry; nothing here suggests that trying again at once would go better.

One consequence of always posting is that a failed draw still pushes a buffer to the surface. What it shows is whatever the locked canvas holds at that moment, which I do not try to control. That is acceptable next to a view that stays locked, and the next successful redraw covers it. The setter still ignores the same reference assigned twice, so recovery needs a different bitmap.

A test on a device should assign a recycled bitmap, check that nothing is thrown and that one line naming the drawing step is logged, then assign a good bitmap and check that it appears. A second should use a disposed bitmap on a view with layout parameters and expect the sizing step in the log. A third should assign a bitmap before the surface exists, expect no error line, and see the picture once the surface is available.

@@ -3,7 +3,9 @@
  * stretched to the view's current size. Setting Bitmap stores it and schedules a redraw 20 ms
  * later on the UI thread. The surface-available callback also redraws, so a bitmap assigned before
  * the surface exists still appears once it is created. Each redraw also sizes the layout
- * parameters to the bitmap's pixel size.
+ * parameters to the bitmap's pixel size. A redraw that fails is logged with its trigger, the step
+ * that failed and the state of the bitmap. The canvas is released even then, so that a later
+ * redraw can succeed.
  */
 using System;
 
@@ -26,40 +28,71 @@
         private readonly Paint bitmapPaint = new Paint(PaintFlags.AntiAlias | PaintFlags.FilterBitmap);
         private Bitmap bitmap;
 
-        void RefreshBitmap()
+        static void LogRefreshError(string trigger, string step, Bitmap b, string detail)
         {
-            // Layout parameters are null until the view has a parent. RequestLayout only schedules
-            // a layout pass, so the Width and Height read below can still be the previous size
-            // during this call.
-            if (LayoutParameters != null && bitmap != null)
-            {
-                LayoutParameters.Width = bitmap.Width;
-                LayoutParameters.Height = bitmap.Height;
-                RequestLayout();
-            }
-            // Local copy so the null check and the draw use the same reference.
+            // Reading the size of a disposed bitmap can throw, so its state is checked first.
+            string state = b.Handle == IntPtr.Zero ? "disposed" :
+                b.IsRecycled ? "recycled" : string.Format("{0}x{1}", b.Width, b.Height);
+            DigitalRubyShared.Logger.WriteLine(string.Format("Error refreshing bitmap texture view after {0}, while {1} (bitmap {2}): {3}",
+                trigger, step, state, detail));
+        }
+
+        void RefreshBitmap(string trigger)
+        {
+            // Local copy so the null check, the sizing and the draw use the same reference.
             Bitmap b = bitmap;
+            // The step in progress, named in the log if it fails.
+            string step = "sizing the layout";
             if (b == null)
             {
                 return;
             }
             try
             {
+                // Layout parameters are null until the view has a parent. RequestLayout only
+                // schedules a layout pass, so the Width and Height read below can still be the
+                // previous size during this call.
+                if (LayoutParameters != null)
+                {
+                    LayoutParameters.Width = b.Width;
+                    LayoutParameters.Height = b.Height;
+                    RequestLayout();
+                }
+                step = "locking the canvas";
                 // LockCanvas returns null while the surface is unavailable; nothing is drawn then,
                 // and the surface-available callback redraws later.
                 Canvas canvas = LockCanvas(null);
-                if (canvas != null)
+                if (canvas == null)
                 {
+                    if (IsAvailable)
+                    {
+                        LogRefreshError(trigger, step, b, "no canvas although the surface is available");
+                    }
+                    return;
+                }
+                try
+                {
+                    step = "drawing the bitmap";
                     global::Android.Graphics.Rect sourceRect = new global::Android.Graphics.Rect(0, 0, b.Width, b.Height);
                     global::Android.Graphics.Rect destRect = new global::Android.Graphics.Rect(0, 0, Width, Height);
                     canvas.DrawBitmap(b, sourceRect, destRect, bitmapPaint);
+                }
+                catch (Exception ex)
+                {
+                    // Logged here so that an error while posting cannot hide it.
+                    LogRefreshError(trigger, step, b, ex.ToString());
+                }
+                finally
+                {
+                    // A canvas left locked would block every later redraw.
+                    step = "posting the canvas";
                     UnlockCanvasAndPost(canvas);
                 }
             }
             catch (Exception ex)
             {
-                // Drawing errors are logged and not passed on to the caller.
-                DigitalRubyShared.Logger.WriteLine(string.Format("Error refreshing bitmap on image layer: {0}", ex));
+                // Sizing, locking and posting errors are logged and not passed on to the caller.
+                LogRefreshError(trigger, step, b, ex.ToString());
             }
         }
 
@@ -79,7 +112,7 @@
 
         void TextureView.ISurfaceTextureListener.OnSurfaceTextureAvailable(Android.Graphics.SurfaceTexture surface, int width, int height)
         {
-            RefreshBitmap();
+            RefreshBitmap("surface creation");
         }
 
         bool TextureView.ISurfaceTextureListener.OnSurfaceTextureDestroyed(Android.Graphics.SurfaceTexture surface)
@@ -107,7 +140,7 @@
                 if (value != bitmap)
                 {
                     bitmap = value;
-                    UIUtility.RunOnUIThreadWithDelay(20, () => { RefreshBitmap(); });
+                    UIUtility.RunOnUIThreadWithDelay(20, () => { RefreshBitmap("bitmap change"); });
                 }
             }
         }
